Callers that need to encrypt or decrypt several values with the same session key must loop over the single-value wrappers themselves, repeating the call-and-copy pattern each time. The bridge should accept a whole set of values and a key in one call and return the results in the same order. Each result must match what the single-value call would return for that value.

Today the bridge exposes `EncryptWithKey` and `DecryptWithKey`, each taking one string and one key. Each one calls the native import, copies the ANSI result with `Marshal.PtrToStringAnsi` and then calls `ReleaseNativeMemory`. Elsewhere in the program the session key is used value by value: response bodies go through `EncryptWithKey(body, SessionKey)` and request values through `DecryptWithKey(value, KeyExchange.SessionKey)`. When a request or response carries several such values, the caller has to write its own loop. Nothing in the bridge helps with that common case.

I want one array-taking method for each direction, placed next to its single-value counterpart. The important design point is that each element goes through the existing single-value wrapper. It should not call `L_encrypt_ex` or `L_decrypt_ex` directly. `L_MemoryRelease` takes no pointer, so each native result must be copied before the next native call, or it is lost. Reusing `EncryptWithKey` and `DecryptWithKey` keeps the copy-then-release order exactly as it is now, one element at a time. Calling the imports in a tight loop and releasing once at the end would read buffers the native side may already have reused. I am also giving the new methods distinct names rather than overloading `EncryptWithKey(string[], string)`. An overload would make a bare `null` first argument ambiguous at compile time, and distinct names leave every existing call unchanged.

Edge cases follow directly from that. A null array has no sensible result, so I throw `ArgumentNullException` naming `data`. An empty array returns an empty array and makes no native call at all. A null element is passed to the single-value wrapper just as a caller would pass it today, and that wrapper may return null. The result array keeps that null in its slot rather than compacting, so index i of the output always belongs to index i of the input. The key is passed unchanged to every element. Nothing in the existing wrappers changes, so the single-value calls keep their behaviour.

For example, with values "a" and "b" and the session key, the present code needs two separate `DecryptWithKey` calls written by the caller. With the new method, one call returns a two-element array whose first entry equals `DecryptWithKey("a", key)` and whose second entry equals `DecryptWithKey("b", key)`. An input of zero length gives a zero-length array instead of requiring the caller to special-case it.

A test should pin down three things. Output length and order match the input. Each element equals the single-value result for the same input and key. A null array throws while a null element yields its single-value result in place. The native library probably cannot run under test, so the order and null checks are the ones most worth covering in isolation.

@@ -150,6 +150,22 @@
     }
 
     //============================================================================================
+    public static string[] EncryptAllWithKey(string[] data, string key)
+    {
+        // Each value goes through EncryptWithKey, so every native result is copied and released
+        // before the next call is made. Results keep the order of the input.
+        if (data == null)
+            throw new ArgumentNullException("data");
+
+        string[] results = new string[data.Length];
+        for (int i = 0; i < data.Length; i++)
+        {
+            results[i] = EncryptWithKey(data[i], key);
+        }
+        return results;
+    }
+
+    //============================================================================================
     public static string DecryptWithKey(string data, string key)
     {
         System.IntPtr pointer = L_decrypt_ex(data, key);
@@ -158,5 +174,21 @@
         return text;
     }
 
+    //============================================================================================
+    public static string[] DecryptAllWithKey(string[] data, string key)
+    {
+        // Each value goes through DecryptWithKey, so every native result is copied and released
+        // before the next call is made. A null result stays in its slot.
+        if (data == null)
+            throw new ArgumentNullException("data");
+
+        string[] results = new string[data.Length];
+        for (int i = 0; i < data.Length; i++)
+        {
+            results[i] = DecryptWithKey(data[i], key);
+        }
+        return results;
+    }
+
     #endregion Methods
 }
